The container can stop all render servers in one call but has no matching way to start them all. Callers must call Start for every port themselves. Provide a single call that connects every client, keeps going when one fails, and reports whether all of them started.

Today Start(EPort) finds one client through GetMovieMakerClient and returns that client's Start result, or false for an unknown port. StopAll walks m_dicMovieMakerClient under the static m_lockObject and stops every client. There is no counterpart for bringing the servers up. A caller who wants all seven ports running has to list every EPort value and call Start on each one. That repeats the port list that Init already owns, and it silently goes stale if a port is ever added there.

I want to copy the spirit of StopAll but not its locking. StopAll holds the static lock for the whole loop. Start connects to a server and may take a while. Holding a lock shared by every CPPContainer instance for all of those connects would stall every GetMovieMakerClient call in the meantime. So I take a snapshot of the client values under the lock and call Start on each client outside it. The dictionary is only filled in the constructor, so the snapshot matches what StopAll would iterate. I also considered returning the list of failed ports, but Start and the per-port status checks answer with a plain bool, and a caller who needs detail can still ask IsClosed per port. One failing port must not stop the rest from starting, so the loop only records the failure and carries on.

For example, suppose port 9090 has a reachable server and 9091 does not. Today, a caller who starts only 9090 gets true and never learns about 9091. With the new call, every client is tried: 9090 is left connected, 9091's Start returns false, and the overall result is false. If every client starts, the result is true. Nothing else in the class changes, so Start, Stop and StopAll behave as before. The file header describes the class's entry points, so it gets a sentence about the new call.

A test should check three things: the result is false when any one server is unreachable, the reachable ports are still started in that case, and IsClosed reports false for those ports afterwards.

@@ -4,7 +4,8 @@
  * its keys, handing each queue the same completed-handler list, so handlers registered later reach
  * every queue. Sending goes through SendAsync, which serializes and enqueues the command; Send
  * blocks on that callback. LoadHardwareInfo uses port 9100 once to read decode acceleration
- * support.
+ * support. StartAll connects every client, keeping on past failures, and tells whether all
+ * of them started.
  */
 using MovieMaker.IPC;
 using MovieMaker.LogFactory;
@@ -151,6 +152,27 @@
         }
 
         /// <summary>
+        /// Starts every render server client; true only if all of them started.
+        /// </summary>
+        public bool StartAll()
+        {
+            // The clients are copied under the static lock and started outside it, so a slow
+            // connection does not block client lookups. A failing port does not stop the others.
+            List<MovieMakerClient> lstClient;
+            lock(m_lockObject)
+            {
+                lstClient = new List<MovieMakerClient>(m_dicMovieMakerClient.Values);
+            }
+            bool bAllStarted = true;
+            foreach (MovieMakerClient movieMakerClient in lstClient)
+            {
+                if (!movieMakerClient.Start())
+                    bAllStarted = false;
+            }
+            return bAllStarted;
+        }
+
+        /// <summary>
         /// 获取获取渲染服务器客户端
         /// </summary>
         /// <param name="in_ePort"></param>
